On a map with more than two warps, the destination is always the first other warp in the tile map's list. From any warp but the first, the unit ends up at the first one, and a third or later warp can never be reached. We want warps to form a loop in list order: each leads to the next, and the last leads back to the first. A unit that arrives must stay there until it steps off and touches a warp again, rather than being sent onward at once and spending further keys. Maps with two warps should keep their current pairing.

The search in CollisionEvent walks the tile map's prefab list from index 0, skips entries on other layers, empty entries and this warp's own entry, and stops at the first remaining object whose GetObjType is Warp. Nothing in that walk depends on where this warp sits in the list. The own entry is treated just like a wall tile or an empty slot: it is passed over and forgotten. That is the cause of the routing problem.

Take a list holding warps A, B and C in that order. Today touching A gives B, touching B gives A, and touching C gives A as well. C is an entrance that nothing leads to, and a fourth warp would be the same. With a loop, A gives B, B gives C, and C gives A, so every warp is both an entrance and an exit. With only A and B, both rules give A to B and B to A, so the familiar paired layout keeps its destinations.

To get there I make the own entry meaningful. When pTempObj is gameObject, a flag records that the walk has passed this warp. Until then the first warp found is kept as a provisional destination and later ones are ignored; once the flag is set, the next warp found replaces it and ends the loop. If nothing follows this warp, the provisional one remains, which is exactly the wrap from last to first. One pass is enough, and no index arithmetic or second list is needed.

I considered explicit pairing, with each warp naming its target, but that would need map data that these lines do not have. A random pick would make every warp reachable too, but a player could not learn the route, and a test would have little to hold on to. List order is already what decides the destination, so continuing from the current entry is the smallest extension of the present rule.

The loop makes arrival matter more. The move puts the unit on top of another warp, and at present only the warp it left has the unit in its m_kTriggerMap. The next collision check probably calls CollisionEvent on the destination, which would then count as a first touch and try RemoveKey again. With two warps that sends a unit holding two keys straight back. With three warps in a loop and three keys, it could run A to B to C to A and end where it began. So the destination has to be marked for the unit as well, and I do that before SetPosition, in case the move itself leads to a collision check.

The mark uses the same dictionary as an ordinary touch, so NotCollisionEvent clears it on the destination in the usual way. This relies on the caller invoking NotCollisionEvent for a warp the unit has stepped off, which the existing marking already depends on, but it is worth checking in play. The destination is held as ObjBase because the type test goes through GetObjType; I cast it to Warp_obj only for marking, so an object of another class that reports ObjType.Warp still works as a destination.

Some edges should stay as they are. If the map has no other warp, no destination is found, the unit does not move and kTargetPos is returned as it came in; the key is still spent, because RemoveKey runs before the search. If this warp is somehow absent from the list, the flag is never set and the first warp wins, as now. The own entry is recognised before the layer check, so its layer does not affect the route. The returned target still equals the position given to SetPosition. The description at the top of the class has to state the loop and the arrival rule.

A test should pin down the three-warp route from each of A, B and C, including the wrap from C, and the unchanged two-warp pairing. It should also give a unit several keys, send it from A to B, call CollisionEvent on B for the same unit, and check that it stays at B with no further key taken. After NotCollisionEvent on B, another touch should carry it to C. A list with other layers and empty entries between the warps should give the same route.

@@ -1,7 +1,9 @@
 /*
- * A teleporter. When a unit first touches it and RemoveKey returns true, it searches the tile
- * map's prefab list for another Warp on the object layer and moves the unit there. m_kTriggerMap
- * blocks repeat triggers while the unit stays on the warp, and NotCollisionEvent clears the entry.
+ * A teleporter. The Warps on the object layer form a loop in the order of the tile map's prefab
+ * list. When a unit first touches one and RemoveKey returns true, the unit moves to the next Warp
+ * of the loop, and the last Warp leads back to the first. m_kTriggerMap blocks repeat triggers
+ * while the unit stays on a warp, including the one it has just arrived on, and NotCollisionEvent
+ * clears the entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,28 +42,53 @@
             if (pUnit.RemoveKey() == true)
 			{
                 tk2dTileMap pTileMap = MapManager.GetInst().m_pMapInst.GetComponent<tk2dTileMap>();
+                // Stays the first other Warp of the list unless one is listed after this warp.
+                ObjBase pDestWarp = null;
+                bool bPassedSelf = false;
                 for ( int i = 0 ; i < pTileMap.GetTilePrefabsListCount() ; ++i )
                 {
                     int iTempX = 0, iTempY = 0, iTempZ = 0;
                     GameObject pTempObj = null;
                     pTileMap.GetTilePrefabsListItem(i, ref iTempX, ref iTempY, ref iTempZ, ref pTempObj);
 
-                    // Entries on other layers, empty entries and this warp itself are skipped, so
-                    // the destination is the first other Warp in list order.
-                    if (iTempZ != MapManager.m_iObjLayerNum || pTempObj == null || pTempObj == gameObject)
+                    // This warp's own entry only marks where the search for the next Warp begins.
+                    if (pTempObj == gameObject)
+                    {
+                        bPassedSelf = true;
+                    }
+                    // Entries on other layers and empty entries are skipped.
+                    else if (iTempZ != MapManager.m_iObjLayerNum || pTempObj == null)
                     { }
                     else
                     {
                         ObjBase objControll = pTempObj.GetComponent<ObjBase>();
                         if(objControll != null && objControll.GetObjType() == ObjType.Warp)
                         {
-                            pUnit.SetPosition(pTempObj.transform.localPosition);
-                            // The returned target is set to the destination too, so the caller's
-                            // movement target matches the new position.
-                            kTargetPos = pTempObj.transform.localPosition;
-                            break;
+                            if (pDestWarp == null || bPassedSelf == true)
+                            {
+                                pDestWarp = objControll;
+                            }
+                            if (bPassedSelf == true)
+                            {
+                                break;
+                            }
                         }
                     }
+                }
+
+                if (pDestWarp != null)
+                {
+                    // The arrival must not trigger the destination and send the unit onward, so
+                    // the unit is marked there until it steps off.
+                    Warp_obj pArrival = pDestWarp as Warp_obj;
+                    if (pArrival != null)
+                    {
+                        pArrival.m_kTriggerMap[pUnit] = true;
+                    }
+                    pUnit.SetPosition(pDestWarp.transform.localPosition);
+                    // The returned target is set to the destination too, so the caller's
+                    // movement target matches the new position.
+                    kTargetPos = pDestWarp.transform.localPosition;
                 }
 			}
 		}
